Only the disabled-symbology test checks that a failed scan carries its result code on DecodeException and has no message. The cancelled-scan and over-length tests check only ResultCode, so a missing or mismatched exception, or a stray message, would pass unnoticed.

BarcodeOfADisabledSymbologyIsNotRead sets the rule for a failed read. Its comment says the result code appears twice, on the argument and on its DecodeException, and that the argument has no message. It asserts all three. Two other tests include a failed read but check less. CancelEndsARunningScan asserts only that `DeviceFolder.Next(reads).ResultCode` is Cancelled. WrittenLengthsAreReadBackAndRefuseALongerBarcode asserts only that the scan of the 10-character 0123456789 gives NoDecode. If a cancelled or length-refused scan came back with a null DecodeException, a different code inside it, or a leftover message, both tests would still pass.

I want both tests to check the full failed-read shape. I keep each argument in a local, as the disabled-symbology test does with `missed`. I could copy that test's style exactly and dereference `DecodeException` directly. But then a missing exception would fail as a bare NullReferenceException, which reads like a bug in the test rather than a finding about the decoder. So I put `Assert.NotNull` on the exception first. That way a missing exception fails with a clear assertion message that names the problem. The existing ResultCode assertions stay as they are. I only add assertions, so no check becomes looser.

For the over-length case, the written range is 2 to 8. The first barcode, 0123456789, is 10 long, so today the test asserts ResultCode NoDecode and nothing more. With the new checks it also requires a non-null DecodeException whose ResultCode is NoDecode, and a null Message. The next scan still has to read 01234, so I leave that line alone. For the cancel case, ScanTimeout is 60000, so the event can only come from CancelScanBarcode. It must now report Cancelled both on the argument and on the exception, with no message.

The comment above the length scans describes which barcode is read and which is refused. I extend it to say that the refused one is reported like any failed read, so the comment still matches the assertions. The cancel test gets a short comment of the same kind. Nothing outside these two tests needs to change.

@@ -82,7 +82,13 @@
                 // awaited through the event.
                 Assert.True(decoder.ScanInProgress);
                 decoder.CancelScanBarcode();
-                Assert.Equal(DecodeAssembly.ResultCodes.Cancelled, DeviceFolder.Next(reads).ResultCode);
+                DecodeAssembly.DecodeEventArgs cancelled = DeviceFolder.Next(reads);
+                // A cancelled scan is reported like any failed read: the code on the argument and
+                // on its DecodeException, and no message.
+                Assert.Equal(DecodeAssembly.ResultCodes.Cancelled, cancelled.ResultCode);
+                Assert.NotNull(cancelled.DecodeException);
+                Assert.Equal(DecodeAssembly.ResultCodes.Cancelled, cancelled.DecodeException.ResultCode);
+                Assert.Null(cancelled.Message);
                 decoder.Dispose();
             }
         }
@@ -144,8 +150,13 @@
                 // written.
                 Assert.Equal(new[] { 1, 80 }, new[] { min, max });
                 // 0123456789 is 10 characters, over the maximum of 8, so it is not decoded. 01234
-                // is 5, inside 2 to 8, and is read.
-                Assert.Equal(DecodeAssembly.ResultCodes.NoDecode, DeviceFolder.Scan(decoder).ResultCode);
+                // is 5, inside 2 to 8, and is read. The refused barcode is reported like any failed
+                // read: NoDecode on the argument and on its DecodeException, and no message.
+                DecodeAssembly.DecodeEventArgs tooLong = DeviceFolder.Scan(decoder);
+                Assert.Equal(DecodeAssembly.ResultCodes.NoDecode, tooLong.ResultCode);
+                Assert.NotNull(tooLong.DecodeException);
+                Assert.Equal(DecodeAssembly.ResultCodes.NoDecode, tooLong.DecodeException.ResultCode);
+                Assert.Null(tooLong.Message);
                 Assert.Equal("01234", DeviceFolder.Scan(decoder).Message);
                 decoder.Dispose();
             }
